The swimming zombie's behaviour is written in bare numbers: the action switch, the animation calls and the transition table all use digits that only make sense with the whole file in your head. The comments over the table make it worse, because they name moves that do not match the numbers beneath them. Make every action and numbered animation readable by name wherever it appears, and have the comments describe the transitions that are really there. The zombie must behave exactly as it does now, with the same marker values, transitions and animations.

The swimmer is a small state machine. ActionStart switches on _markerForSequence, and GenerateLogic fills _sequence with steps that say which marker follows which. Both halves speak in plain integers, so the link between a row of the table and the behaviour it leads to exists only in the reader's memory. Take the step built from 3, 3, 4, 1: to read it I have to go back to the switch and look up what 3, 4 and 1 do.

The comments ought to bridge that gap, but they mislead. The first row is labelled "MoveByWay -> MoveToNear", yet its first two numbers are 0 and 3, and 3 is the case that logs "Attack is beginning". The third row is labelled "Attack -> MoveToNear", while its second number is 3 again, so attack is followed by attack, and 1 only comes last. Someone tuning the swimmer from these comments would change the wrong number.

The cause is simply that the numbers never got names. I want one definition per marker, used by both the switch and the table, so that the two cannot drift apart in meaning and a wrong row looks wrong on the page. The names follow what each case does: spawn for 0, swim for 1, attack for 3, die for 4 and float for 5.

I choose private integer constants over an enum. An enum is the more obvious tool, but _markerForSequence and the Step constructor come from elsewhere and are used here with integer literals, so an enum would probably need a cast in the switch and in every argument of every row. That would bury the names again. A constant integer is accepted wherever the literal is accepted today, including as a case label, so nothing outside this class has to move.

I also consider splitting each case into its own method. The bodies are only a few calls long, and once the labels are readable that split gains little while moving a lot of working code. The order of calls inside a case matters, for example the timer being started before the attack animation, so I prefer to leave the bodies in place and touch only the labels and the numbered arguments.

The two numbered animations deserve the same treatment. Spawning starts animation 2 and swimming starts animation 6, and right beside them stand case labels 0 and 1, which makes it easy to mix up the two kinds of number. Naming them AnimationSpawn and AnimationSwim separates them. The attack and death animations are already passed as the strings "Attack" and "Die", so they need nothing. I leave the 4f given to MoveToNearObject alone, because its exact meaning is defined in the movement code and I would only be guessing at a name.

Keeping the values is the hard constraint. The base class probably advances _markerForSequence by looking it up in the table, and it may well start from a plain 0, so renumbering to close the hole at 2 is a needless risk. I keep 0, 1, 3, 4 and 5 and say in a comment that 2 has no action here. A marker of 2 matches no case today, and it still matches none afterwards.

Two inputs make the equivalence concrete. With _markerForSequence at 1, the present switch enters case 1, starts animation 6 and calls MoveToNearObject with 4f; with the names, MarkerSwim is 1 and AnimationSwim is 6, so the same two calls go out with the same values. For the table, the attack row is built today from 3, 3, 4, 1, and MarkerAttack, MarkerAttack, MarkerDie, MarkerSwim evaluate to precisely those four numbers in that order.

The zeros in third position need some care. In the attack row the third number is 4, and since death is reported as Fail, that position is probably where a failed action goes. Read that way, the 0 in the spawn, swim and death rows means a return to spawning, which looks odd for a dying zombie, though it may be only a filler that Step never acts on. That has to be checked against Step itself. I write it as MarkerSpawn because the value is the same, and the oddity becomes visible instead of hiding as a digit. Changing the transition would be a change of behaviour, and it does not belong here.

The comments above the rows then need to say what the rows say: spawn leads to attack, swim leads to attack, attack repeats with death and swimming as its further markers, and death leads to floating. The table has no row that begins with 5, which is worth stating, since a reader may otherwise suspect a forgotten step. The summary above GenerateLogic, "Create string logic", explains nothing, so it should describe how a row is read. The header comment also refers to markers by number and should use the names.

For callers nothing moves. EnemyFabric creates the manager with new ManagerSwimmer(), and private constants alter neither the constructor nor any member it could reach. The class keeps its lazy table: ActionStart still calls GenerateLogic when _sequence is null, and the rows are still added in the same order, which may matter if the lookup takes the first match.

A test worth having pins the table and not the names. It would start a swimmer, then check that the four rows carry 0, 3, 0, 4, then 1, 3, 0, then 3, 3, 4, 1, then 4, 5, 0. A second check would drive markers 0 and 1 and expect animations 2 and 6. Both describe today's values, so they should hold before and after, and they would catch a constant given the wrong number, which is the one real mistake this kind of work invites.

@@ -2,8 +2,9 @@
  * Drives a swimming zombie through numbered actions. Each ActionStart call runs the behaviour for
  * the current _markerForSequence. The end of an animation reports the action as Done through
  * _actionDone, and death reports it as Fail. The _sequence table of marker transitions is built on
- * the first call. Markers 0 and 1 swim via MoveToNearObject(4f), marker 3 attacks, marker 4 plays
- * the death animation, and marker 5 leaves the body floating as a pickable drop.
+ * the first call. The switch and the table share the Marker constants: MarkerSpawn and MarkerSwim
+ * swim via MoveToNearObject(4f), MarkerAttack attacks, MarkerDie plays the death animation, and
+ * MarkerFloat leaves the body floating as a pickable drop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,20 @@
 {
     public class ManagerSwimmer : BaseEnemyManager
     {
+        // Markers of the swimmer's actions. ActionStart compares them with _markerForSequence and
+        // GenerateLogic builds the _sequence table from them, so the values must stay as they are.
+        // The swimmer has no action for marker 2.
+        private const int MarkerSpawn = 0;
+        private const int MarkerSwim = 1;
+        private const int MarkerAttack = 3;
+        private const int MarkerDie = 4;
+        private const int MarkerFloat = 5;
+
+        // Numbers of the animations that are started by number. They are unrelated to the markers
+        // above. The attack and death animations are started by their string names.
+        private const int AnimationSpawn = 2;
+        private const int AnimationSwim = 6;
+
         public override void ActionStart()
         {
             // The transition table is built lazily, so it exists before the first marker is
@@ -20,18 +35,18 @@
                 GenerateLogic();
             switch (_markerForSequence)
             {
-                case 0:
-                    // Spawing enemy
+                case MarkerSpawn:
+                    // The enemy appears and starts moving at once
                     _damageable.CreateEnemyMarker(false);
-                    _move.StartAnimation(2, OnEndAnimation);
+                    _move.StartAnimation(AnimationSpawn, OnEndAnimation);
                     _move.MoveToNearObject(4f);
                     break;
-                case 1:
-                    // Move to near point
-                    _move.StartAnimation(6, OnEndAnimation);
+                case MarkerSwim:
+                    // Same movement as on spawn, with the swimming animation
+                    _move.StartAnimation(AnimationSwim, OnEndAnimation);
                     _move.MoveToNearObject(4f);
                     break;
-                case 3:
+                case MarkerAttack:
                     Debug.Log("Attack is beginning");
                     _attack.StartTimerForNextAttack();
                     _move.StartAnimation("Attack", OnEndAnimation);
@@ -39,14 +54,12 @@
                     // icon, with ScoreDamage supplying the damage.
                     _attack.MeleeAttack(new[]{_model.AttackRange.ToString(), ScoreDamage().ToString(),_model.AttackSpeed.ToString(), _model.Icon});
                     break;
-                case 4:
-                    // Die
+                case MarkerDie:
                     _damageable.DestroyEnemyMarker();
                     _attack.Stop();
                     _move.StartAnimation("Die", OnEndAnimation);
                     break;
-                case 5:
-                    // Float
+                case MarkerFloat:
                     MakePickable();
                     _damageable.CreateMarkerForPickUp();
                     _move.Stop();
@@ -88,22 +101,26 @@
         }
 
         /// <summary>
-        /// Create string logic 
+        /// Builds the table of marker transitions. Each step starts with its own marker, followed
+        /// by the marker it normally leads to and then by its further markers. The comment above
+        /// a step names the normal transition first.
         /// </summary>
         private void GenerateLogic()
         {
             _sequence = new List<Step>();
             
-            // MoveByWay -> MoveToNear
-            _sequence.Add(new Step(0, 3, 0, 4));
+            // Spawn -> Attack
+            _sequence.Add(new Step(MarkerSpawn, MarkerAttack, MarkerSpawn, MarkerDie));
             
-            // MoveToNear -> Attack
-            _sequence.Add(new Step(1, 3, 0));
+            // Swim -> Attack
+            _sequence.Add(new Step(MarkerSwim, MarkerAttack, MarkerSpawn));
             
-            // Attack -> MoveToNear
-            _sequence.Add(new Step(3, 3, 4, 1));
-            // After death (4), the table leads to 5, the floating pickable state.
-            _sequence.Add(new Step(4, 5, 0));
+            // Attack -> Attack, with Die and Swim as the further markers
+            _sequence.Add(new Step(MarkerAttack, MarkerAttack, MarkerDie, MarkerSwim));
+            
+            // Die -> Float, the pickable state. MarkerFloat has no step of its own, so the table
+            // ends there.
+            _sequence.Add(new Step(MarkerDie, MarkerFloat, MarkerSpawn));
         }
     }
 }
